When the background cache loop finds nothing due, it sleeps a full ten seconds. A conversation opened just after that gets no history work until the sleep ends, although it is meant to come first. Opening a different conversation or account scope should bring an idle loop back promptly. Reopening the same one should not, and restoring a cached page must return what it does today.

Prioritize and RestoreAsync both record the open conversation with a plain write to _open and tell nobody. In RunAsync, when Next returns no job, the loop sits in a Task.Delay of ten seconds that only cancellation can cut short. The product runtime runs RunAsync as a background task and calls Prioritize with the conversation's identifier and account scope, so the two meet only through that field. If the loop goes idle at second 0 and the user opens "c1" at second 2, the loop looks at "c1" no earlier than second 10. Those eight seconds serve nothing, since the idle wait is not backing off from a failure.

Shortening the delay would make every idle client poll more often and still leave a lag. I prefer a signal the idle wait can listen to, with the ten seconds kept as its upper bound so deferred jobs are still looked at on the same rhythm. A SemaphoreSlim fits because its WaitAsync takes both a timeout and the cancellation token, and because a release made while the loop is busy is remembered. With the same example, the wait ends around second 2 and the loop goes round again. Cancellation during the wait still raises OperationCanceledException, which the existing catch turns into a return.

Not every call should signal. RestoreAsync may well run repeatedly for the conversation already on screen, and each needless wake costs another pass over the job store. Swapping the field with Interlocked.Exchange hands back the previous tuple, and Tuple compares by value. Going from ("c1", null) to ("c1", "a1") therefore counts as a change, while ("c1", null) twice in a row does not. The very first opening compares against null and also counts.

RestoreAsync needs a little care about timing. It should record the conversation before its first await, as it does now, so a busy loop already sees it. I want the wake itself to come after the cached read, though, so that the restore does not bring the loop onto the same disk cache in the middle of its own read. Putting the wake in a finally means a cancelled or refused restore still signals, which matches the fact that the conversation stays recorded in those cases. The read order, the lease check and the returned page stay as they are. Whether taking a lease from a woken loop can disturb a window's lease depends on the disk cache and still has to be checked, but the loop can already come round at any moment today.

Two openings racing each other may both find the count at zero and release twice; the result is one extra idle pass, which is harmless. The opposite race loses nothing, because the field is written before the count is read. A test should let the loop go idle, call Prioritize for a new conversation and expect its history to be requested well under ten seconds later. A second test should repeat the call with the same pair and expect no early round, and a third should open a conversation while a job is running and see it picked up without a full idle wait.

@@ -21,11 +21,30 @@
  /// anything more is read or written.
  /// </summary>
  void Current(ConversationCacheLease lease,CancellationToken ct){ct.ThrowIfCancellationRequested();if(!acceptedOwner()||!disk.IsCurrentEpoch(lease))throw new ConversationCacheScopeException();}
-public void Prioritize(string conversation,string? account)=>Volatile.Write(ref _open,Tuple.Create(conversation,account));
-public async Task<ConversationDiskPage?> RestoreAsync(string conversation,CancellationToken ct,string? account=null){Volatile.Write(ref _open,Tuple.Create(conversation,account));var lease=await EnsureAsync(ct);
- // Read order is the current page, then the prefetched head, then the deeper prefetch; the lease
- // is checked again before the result is handed out.
- var page=await disk.ReadCurrentPageAsync(lease,conversation,account,ct)??await disk.ReadPageAsync(lease,conversation,"prefetch-head:"+(account is null?"all":"account:"+account),20,ct)??await disk.ReadPageAsync(lease,conversation,Prefetch(account),20,ct);Current(lease,ct);return page;}
+/// <summary>
+/// Ends the idle wait of the job loop. A release made while a job runs is kept until the loop is
+/// next idle, so no opening is missed.
+/// </summary>
+ private readonly SemaphoreSlim _wake=new(0);
+/// <summary>
+/// Records the open conversation; true when it differs from the one recorded before, by
+/// conversation or by account scope.
+/// </summary>
+ bool MarkOpen(string conversation,string? account)
+ {var open=Tuple.Create(conversation,account);
+  return !open.Equals(Interlocked.Exchange(ref _open,open));}
+ // Two openings at once may both release; that costs one extra idle round and nothing else.
+ void WakeIdle(){if(_wake.CurrentCount==0)_wake.Release();}
+public void Prioritize(string conversation,string? account){if(MarkOpen(conversation,account))WakeIdle();}
+public async Task<ConversationDiskPage?> RestoreAsync(string conversation,CancellationToken ct,string? account=null)
+ {var changed=MarkOpen(conversation,account);
+  try
+  {var lease=await EnsureAsync(ct);
+   // Read order is the current page, then the prefetched head, then the deeper prefetch; the lease
+   // is checked again before the result is handed out.
+   var page=await disk.ReadCurrentPageAsync(lease,conversation,account,ct)??await disk.ReadPageAsync(lease,conversation,"prefetch-head:"+(account is null?"all":"account:"+account),20,ct)??await disk.ReadPageAsync(lease,conversation,Prefetch(account),20,ct);Current(lease,ct);return page;}
+  // The loop is woken only after this read, so the restore does not call it in halfway.
+  finally{if(changed)WakeIdle();}}
 /// <summary>
 /// One history page for a window that is not showing current windows. The cached window comes
 /// first, read against the conversation the stored windows hold; a miss goes to the network, which
@@ -83,7 +102,9 @@
    try
    {if(!acceptedOwner()||!networkReady()||sharedOwner() is null){lease=null;await Task.Delay(TimeSpan.FromSeconds(1),ct);continue;}
     if(lease is null||!disk.IsCurrentEpoch(lease)){lease=await EnsureAsync(ct);await Seed(lease,hasAllScope()?new CurrentCacheJob(Prefix+"catalog:all","catalog"):new CurrentCacheJob(Prefix+"accounts","accounts"),ct);}
-    job=await Next(lease,ct);if(job is null){await Task.Delay(TimeSpan.FromSeconds(10),ct);continue;}
+    job=await Next(lease,ct);
+    // With nothing due the loop rests, but opening another conversation ends the rest early.
+    if(job is null){await _wake.WaitAsync(TimeSpan.FromSeconds(10),ct);continue;}
     await Work(lease,job,ct);continue;}
    catch(OperationCanceledException)when(ct.IsCancellationRequested){return;}
    catch(Exception error){failure=error;}
